The bookkeeping in DecodedImageCache is harder to follow than it should be. Adding an image updates the lookup, the usage order and the byte total inline, while removal goes through a helper that needs a list node, so each caller has to find the node first. The size is also handed to the entry separately from the bitmap it describes. Please simplify this so that each step of keeping the three in agreement is written once, and an entry's counted size always comes from its own image. Lookups, replacement, eviction, folder removal and the reported totals must behave exactly as they do now.

The cache keeps three pieces of state that describe one set of bitmaps: the _map dictionary, the _order linked list and the _bytes running total. If they ever disagree, the eviction loop works from a wrong number, or a bitmap stays in the list that no lookup can reach. So what matters most when I read this class is how few places can break that agreement.

Today the two directions are handled unevenly. Going out, everything except Clear passes through Remove, which takes a LinkedListNode<Entry> and updates all three. Coming in, there is no counterpart: Add writes the map and the list in one statement and then bumps _bytes in the next. A reader has to compare the tail of Add with the body of Remove to see that they mirror each other.

The node parameter on Remove is the other awkward part. The helper uses the node to reach the key, and uses the key to delete from _map, although the map could have supplied the node in the first place. Because of that signature, Add has to do a TryGetValue and a conditional just to drop a previous entry, and RemoveUnder has to filter nodes by reaching through n.Value.Key. Only the eviction loop naturally starts from a node, and there the key is one property away.

So I make Remove take a key and do nothing when the key is absent. Dictionary.Remove with an out parameter deletes the mapping and hands back the node in one call, after which the list and the total follow. Add can then call Remove(key) unconditionally, the stale branch in TryGet passes the key it was given, and eviction passes oldest.Value.Key. Alongside it I add Insert, which places an entry at the front, maps it and adds its bytes.

The entry's size is the last loose end. Entry currently takes Bytes as a constructor argument next to Image, so nothing in the type says that the number belongs to that bitmap. I let the record compute it from Image through SizeOf when it is constructed. It has to be a stored property rather than one computed on each read: the amount subtracted at removal should be exactly the amount added at insertion, and removal should not have to query the bitmap again while the lock is held.

Building the entry before taking the lock keeps the order of events in Add. SizeOf(image) already runs ahead of lock (_gate), so a null image fails there before any state changes, and it still does when the Entry constructor makes that call. A null key still fails inside the lock with an ArgumentNullException from the dictionary, from its Remove rather than its TryGetValue. The one cost is a small Entry allocated for an image that then turns out to be too large to keep, which is nothing next to a decoded bitmap.

Take a limit of 50000 and a cached 100 by 50 bitmap, which counts as 20000 at four bytes a pixel. Adding a 200 by 50 bitmap under the same path, but with different letter case, finds the old node today, removes it to bring the total to 0, and then inserts 40000. Under the new code Remove(key) makes the same match, because the dictionary compares with OrdinalIgnoreCase, and Insert brings the total to 40000 again. The count is 1 either way, and the stored key has the new spelling in both.

Now let the replacement be 200 by 100, which is 80000 and over that limit. At present the old entry is dropped first, the size check returns early, and the cache ends up empty. That order has to survive, since keeping the old bitmap would leave superseded content under the key. It is also why I don't fold the size check into the eviction loop, tempting as that looks: inserting first and trimming afterwards would push out every other bitmap before finally discarding the oversized one. The early return stays between Remove and Insert.

For RemoveUnder I filter _map.Keys directly. Any previous entry is gone before a new one is mapped, so the dictionary's key is always the same string as the entry's Key and the prefix test sees the same text. The matches still go into a list first, because the loop changes the dictionary that the filter reads from, and that list still provides the returned count. The comment there speaks of matches and now ought to say matching keys.

I considered going further and wrapping the three fields in a nested type of their own. That would enforce the rule more strictly, but it adds a layer to a small class and leaves the lock and the data it guards in different places. Two short private helpers give most of the benefit. The explanation about the lock sits inside TryGet today although it concerns the whole class, so I move it up to _gate and have it say that only Insert, Remove and Clear change which entries exist. Clear itself needs no change, and TryGet's move to the front only reorders the list.

Nothing outside should notice. The slide renderer holds one static cache, adds both SVG and ordinary bitmaps to it with a key and a stamp, and exposes the byte total, the count, clearing and forgetting a folder. All of those signatures stay as they are. The helpers and the record are private, so the new Remove parameter type cannot reach a caller.

Tests should pin the totals rather than the helpers. With a limit of 50000, adding three 20000-byte bitmaps should leave a count of 2 and 40000 bytes, with the first one gone. Replacing a key should count it once, an oversized replacement should leave that key absent and other entries untouched, and a lookup with a different stamp should return null and lower both figures. A folder removal that matches two keys should return 2 and subtract both sizes. Each of these should hold before and after the change, which is the right check for a refactor.

@@ -11,9 +11,16 @@
 /// the entry. SizeOf counts the decoded pixels at four bytes each, not the encoded bytes.</summary>
 public sealed class DecodedImageCache
 {
-    /// <summary>One decoded bitmap with its tag and its counted size.</summary>
-    private sealed record Entry(string Key, DateTime Stamp, BitmapSource Image, long Bytes);
+    /// <summary>One decoded bitmap with its tag. The counted size is taken from the image once, so
+    /// removing an entry gives back exactly the bytes that inserting it added.</summary>
+    private sealed record Entry(string Key, DateTime Stamp, BitmapSource Image)
+    {
+        public long Bytes { get; } = SizeOf(Image);
+    }
 
+    // Every read and write of the map, the list and the byte total happens under this lock. Only
+    // Insert, Remove and Clear change which entries exist, and each updates all three, so the three
+    // always agree.
     private readonly object _gate = new();
     private readonly Dictionary<string, LinkedListNode<Entry>> _map = new(StringComparer.OrdinalIgnoreCase);
     private readonly LinkedList<Entry> _order = new(); // newest <-> oldest
@@ -34,8 +41,6 @@
 
     public BitmapSource? TryGet(string key, DateTime stamp)
     {
-        // Every read and write of the map, the list and the byte total happens under this lock, so
-        // the three always agree.
         lock (_gate)
         {
             if (!_map.TryGetValue(key, out var node))
@@ -44,7 +49,7 @@
             // is dropped rather than returned.
             if (node.Value.Stamp != stamp)
             {
-                Remove(node);
+                Remove(key);
                 return null;
             }
             // Moving the hit to the front keeps the tail as the eviction candidate in Add.
@@ -55,23 +60,21 @@
 
     public void Add(string key, DateTime stamp, BitmapSource image)
     {
-        long bytes = SizeOf(image);
+        var entry = new Entry(key, stamp, image);
         lock (_gate)
         {
-            // Replacing a key first subtracts the old entry's bytes, so the total never counts one
-            // key twice.
-            if (_map.TryGetValue(key, out var existing))
-                Remove(existing);
+            // Any old entry for the key goes first, even when the new image turns out too big to
+            // keep, so the total never counts one key twice and no replaced bitmap stays behind.
+            Remove(key);
             // An image bigger than the whole budget is never cached — caching it would evict
             // everything and still leave the cache over budget.
-            if (bytes > LimitBytes)
+            if (entry.Bytes > LimitBytes)
                 return;
-            _map[key] = _order.AddFirst(new Entry(key, stamp, image, bytes));
-            _bytes += bytes;
+            Insert(entry);
             // Evicts from the tail until the total fits. The new entry is at the head and fits
             // alone, so the loop stops before reaching it.
             while (_bytes > LimitBytes && _order.Last is { } oldest)
-                Remove(oldest);
+                Remove(oldest.Value.Key);
         }
     }
 
@@ -83,12 +86,13 @@
         var prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
         lock (_gate)
         {
-            // The matches are copied to a list first because Remove changes the dictionary being
-            // enumerated.
-            var doomed = _map.Values.Where(n =>
-                n.Value.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
-            foreach (var node in doomed)
-                Remove(node);
+            // The matching keys are copied to a list first because Remove changes the dictionary
+            // being enumerated.
+            var doomed = _map.Keys
+                .Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in doomed)
+                Remove(key);
             return doomed.Count;
         }
     }
@@ -104,12 +108,25 @@
     }
 
     /// <summary>
-    /// Callers must hold the lock; this keeps the map, the order list and the byte total in step.
+    /// Puts an entry at the front as the most recently used. Callers must hold the lock and must
+    /// already have removed any entry with the same key; this keeps the map, the order list and the
+    /// byte total in step.
     /// </summary>
-    private void Remove(LinkedListNode<Entry> node)
+    private void Insert(Entry entry)
     {
+        _map[entry.Key] = _order.AddFirst(entry);
+        _bytes += entry.Bytes;
+    }
+
+    /// <summary>
+    /// Drops the entry for <paramref name="key"/>, or does nothing when there is none. Callers must
+    /// hold the lock; this undoes everything <see cref="Insert"/> did.
+    /// </summary>
+    private void Remove(string key)
+    {
+        if (!_map.Remove(key, out var node))
+            return;
         _order.Remove(node);
-        _map.Remove(node.Value.Key);
         _bytes -= node.Value.Bytes;
     }
 }
